The mail report test only covers two outcomes: nothing listens on the port, or the mail server accepts everything. No case covers a mail server that answers but turns the message down, so a refused test, open or stop report could be recorded as sent and no test would notice. We want the tests to cover refused test, open and stop reports, and to show that the same reports go through once the server accepts them. The test mail server must also shut down cleanly after each test that uses it, including when an assertion fails.

The mail server for the report test is an inline lambda inside ReportsAreSentAndTheirResultsStored. It accepts a client, greets it with 220, records each line, and gives a positive reply to everything: 250 for ordinary commands, 354 for DATA, and 250 for the closing dot. It has no way to say no. The only failing report in that test is sent to port 1, where nothing listens, so what it exercises is a connection that never comes about.

A refusal is a different failure. The connection opens, the greeting arrives, and some commands succeed before one gets a 5xx reply. A sender that checks only whether it can connect, or that ignores the reply to one command, passes the present test and still records a report that nobody received. What matters about these reports is what gets stored afterwards, so that is the gap I want to close.

Take the line "RCPT TO:<center@localhost>". Under the present lines it is neither DATA nor a dot, and data is false, so the server writes "250 ok", whatever the test would like to simulate. With the new server and Refuse set to "RCPT TO:", the same line starts with the refused text and gets "550 refused". With Refuse at null it gets "250 ok" as before. The line is recorded in all of these cases, so a test can prove that the sender got as far as naming the recipient.

DATA needs more care, because it changes the state of the conversation. At present DATA gets "354 go" and data becomes true, and the lines that follow get no reply until the dot. If DATA is refused, the server must not enter that state, or it would swallow the sender's next command in silence and both sides would wait. So I set data only in the accepting branch: a refused DATA gets 550 and the next line is read as a command again.

I also handle body lines before looking at Refuse. A body line that happens to begin with the refused text is message content, and replying to it would put the two sides out of step. This tidies one oddity as well: a body line consisting of just "DATA" gets a 354 in the middle of the message under the present condition, and gets no reply in the new one. None of the report texts the test checks for look like that, so the existing expectations are unaffected.

There is a second weakness in the same lines. The thread waits in AcceptTcpClient with no handler, and the test ends with listener.Stop(). Stopping the listener ends that wait with an exception on a thread where nothing catches it, and an unhandled exception on a background thread can take the whole test process down. In the other direction, an assertion that fails earlier never reaches listener.Stop() at all, so the listener stays open for the rest of the run.

Since two tests now need the server, I move it into a small nested class, MailSink, instead of copying the lambda. A copy with one extra condition would be shorter to write, but it would duplicate the conversation logic and the shutdown problem along with it. A flag that refuses everything would not do either, because it could not say at which stage the refusal comes. A command prefix covers that with a single string.

For the shutdown I let the test class implement IDisposable and keep the running server in a field. xUnit creates a new instance for each test and disposes it afterwards whether the test passes or fails, so the listener is stopped in both cases. A using block would also work, but it would push the whole body of a long test one level deeper for no other gain. Tests that start no mail server leave the field null, and Dispose then does nothing.

Inside the accept loop I separate the exceptions by meaning. An IOException comes from a client that drops the connection, which is quite likely right after a refusal, and the server should go on to the next client. A SocketException or an InvalidOperationException is what the stopped listener gives to the pending or the next accept, so there the thread returns. ObjectDisposedException derives from InvalidOperationException and is covered by the same handler.

Refuse is changed by the test while the server thread reads it, so the field is volatile, and the thread copies it to a local before comparing so that the null check and the prefix check see the same value. The recorded lines stay behind a lock, which now lives in Received, so the tests no longer have to remember to take it.

The mail test report takes nine names and nine values, and only the port differs between the calls. I put it in SendTestMail, which takes the port. The failing call passes "1" and the successful one passes sink.Port, so both send exactly the values they send today. The existing test keeps all its checks: the stored Test value of "0" and then "1", the recipient, the report kind, the user system code, the port in the message, and the stop report at the end.

The new test starts from the same two file states as the existing one. With the recipient refused, the test report has to return an error, the recipient line has to have arrived, "Report: TEST" must not have, and Test has to be "0". Then Refuse goes to null and the same call has to succeed and store "1". That second half matters, because it shows that the refusal alone caused the failure and not some wrong setting in the call.

For the open report I assert that openStatus is not 1 after a refusal, and that it is 1 once the server accepts. I avoid pinning the exact value after the failure, since the present test establishes only that 1 follows a successful open and 3 a successful stop. The stop report is refused at DATA instead of at the recipient, so a later stage is covered too; there openStatus must not be 3 and "Report: STOP" must not have arrived. A final accepted stop leaves the server in the state the existing test also ends in.

One thing still has to be checked when this runs: that the service looks at the reply to each of these commands. It probably does, as it already turns a failed connection into an error and a stored "0". If it does not, the new test fails for a good reason, and the place to fix that is the service and not the expectation. Nothing outside the tests changes, and the only visible difference in the class is that it is now disposable.

@@ -16,7 +16,7 @@
 namespace Talbezo.Tests
 {
     /// <summary>The Alert Manager WMI service (003): its providers as OnStart registers them, called through the WMI stand-in.</summary>
-    public class AlertManagerTests
+    public class AlertManagerTests : IDisposable
     {
         private const string Am = @"SOFTWARE\CALTETIX\TALBEZOAlertMan";
         /// <summary>
@@ -127,6 +127,11 @@
             return (string)call.Last();
         }
 
+        /// <summary>Sends a test report by mail to the given loopback port, with all mail settings passed in the call.</summary>
+        private static object[] SendTestMail(string port) => Call("TALBEZO_ExpressMGMethod", "reportTest", 0u, 0u, 9u,
+            new[] { "Eto", "EncMode", "Server", "SMTPPort", "Address", "Option", "SMTPFlag", "POPFlag", "RASFlag" },
+            new[] { "center@localhost", "0", "127.0.0.1", port, "agent@localhost", "3", "0", "0", "0" }, null);
+
         private static ManagementObject[] Instances(string cls) => new ManagementClass(cls).GetInstances().Cast<ManagementObject>().ToArray();
 
         /// <summary>
@@ -137,6 +142,78 @@
         private static string Ini(string file, string section, string key) =>
             File.ReadAllLines(ExpDir + file).SkipWhile(l => l != "[" + section + "]").Skip(1).TakeWhile(l => !l.StartsWith("["))
                 .Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+
+        /// <summary>The mail server of the running test, if it started one.</summary>
+        private MailSink sink;
+
+        /// <summary>xUnit calls this after each test, also when an assertion failed.</summary>
+        public void Dispose() => sink?.Dispose();
+
+        /// <summary>A minimal SMTP server on a free loopback port. It records every line it receives.</summary>
+        private sealed class MailSink : IDisposable
+        {
+            // Port 0 makes the system pick a free port.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> lines = new List<string>();
+            /// <summary>Commands that start with this text get 550; null accepts every command.</summary>
+            public volatile string Refuse;
+
+            public MailSink()
+            {
+                listener.Start();
+                // A background thread does not keep the test process alive.
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            public string Port => ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+
+            public bool Received(string line) { lock (lines) return lines.Contains(line); }
+
+            public void Dispose() => listener.Stop();
+
+            private void Run()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                        using (var reader = new StreamReader(client.GetStream()))
+                        using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                            Serve(reader, writer);
+                    }
+                    // A client that hangs up, as after a refusal, does not end the server.
+                    catch (IOException) { }
+                    // Stopping the listener ends the wait for the next client with one of these.
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                }
+            }
+
+            private void Serve(StreamReader reader, StreamWriter writer)
+            {
+                writer.WriteLine("220 test");
+                var data = false;
+                for (var line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
+                {
+                    lock (lines) lines.Add(line);
+                    var refuse = Refuse;
+                    if (data)
+                    {
+                        // Body lines get no reply until the closing "." gets 250.
+                        data = line != ".";
+                        if (!data) writer.WriteLine("250 ok");
+                    }
+                    else if (refuse != null && line.StartsWith(refuse)) writer.WriteLine("550 refused");
+                    else
+                    {
+                        data = line == "DATA";
+                        writer.WriteLine(data ? "354 go" : "250 ok");
+                    }
+                }
+                writer.WriteLine("221 bye");
+            }
+        }
 
         [Fact]
         public void AmCommonReportsVersionCopyrightAndProducts()
@@ -417,67 +494,30 @@
         [Fact]
         public void ReportsAreSentAndTheirResultsStored()
         {
-            // Port 0 makes the system pick a free loopback port, which the reports below are sent
-            // to.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var mail = new List<string>();
-            // A minimal SMTP server that records every line it receives. A background thread does
-            // not keep the test process alive.
-            var sink = new Thread(() =>
-            {
-                while (true)
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    using (var reader = new StreamReader(client.GetStream()))
-                    using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                    {
-                        writer.WriteLine("220 test");
-                        var data = false;
-                        for (var line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
-                        {
-                            lock (mail) mail.Add(line);
-                            // Outside a message, each command gets 250. DATA gets 354, and the
-                            // body lines get no reply until "." gets 250. For example, DATA,
-                            // "Report: TEST", "." gives 354, then nothing, then 250.
-                            if (line == "DATA" || line == ".") writer.WriteLine(line == "DATA" ? "354 go" : "250 ok");
-                            else if (!data) writer.WriteLine("250 ok");
-                            // data stays true from DATA until the closing ".".
-                            data = line == "DATA" || data && line != ".";
-                        }
-                        writer.WriteLine("221 bye");
-                    }
-                }
-            }) { IsBackground = true };
-            sink.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            sink = new MailSink();
             // Resets the server's Setting and deletes EXPIpU.INI, so no test report is on record
             // and reportOpen is refused.
             File.WriteAllText(ExpDir + "EXPOinf.ini", "[1234567801]\nSetting=0\n");
             File.Delete(ExpDir + "EXPIpU.INI");
             Assert.Equal("Please send test report first.", Error(Call("TALBEZO_ExpressMGMethod", "reportOpen", "srv01", null)));
 
-            var names = new[] { "Eto", "EncMode", "Server", "SMTPPort", "Address", "Option", "SMTPFlag", "POPFlag", "RASFlag" };
             // Nothing listens on port 1, so the test report fails and Test is recorded as 0.
-            Error(Call("TALBEZO_ExpressMGMethod", "reportTest", 0u, 0u, 9u, names, new[] { "center@localhost", "0", "127.0.0.1", "1", "agent@localhost", "3", "0", "0", "0" }, null));
+            Error(SendTestMail("1"));
             Assert.Equal("0", Ini("EXPIpU.INI", "Common", "Test"));
             // The same report sent to the sink's port succeeds, and Test becomes 1.
-            Ok(Call("TALBEZO_ExpressMGMethod", "reportTest", 0u, 0u, 9u, names, new[] { "center@localhost", "0", "127.0.0.1", port, "agent@localhost", "3", "0", "0", "0" }, null));
+            Ok(SendTestMail(sink.Port));
             Assert.Equal("1", Ini("EXPIpU.INI", "Common", "Test"));
-            lock (mail)
-            {
-                Assert.True(mail.Contains("RCPT TO:<center@localhost>"));
-                Assert.True(mail.Contains("Report: TEST"));
-                // A test report carries 9999999999 as the user system code, not srv01's code.
-                Assert.True(mail.Contains("UserSystemCode: 9999999999"));
-                Assert.True(mail.Contains("SMTPPort: " + port));
-            }
+            Assert.True(sink.Received("RCPT TO:<center@localhost>"));
+            Assert.True(sink.Received("Report: TEST"));
+            // A test report carries 9999999999 as the user system code, not srv01's code.
+            Assert.True(sink.Received("UserSystemCode: 9999999999"));
+            Assert.True(sink.Received("SMTPPort: " + sink.Port));
 
             // srv01 has not been opened yet, so it cannot be stopped.
             Assert.Equal("The server is not opened.", Error(Call("TALBEZO_ExpressMGMethod", "reportStop", "srv01", null)));
             // Points the stored MG settings at the sink, because reportOpen and reportStop use
             // them rather than per-call values.
-            Ok(Call(Mg, "setProperties", 3u, new[] { "Server", "SMTPPort", "Address" }, new[] { "127.0.0.1", port, "agent@localhost" }, null));
+            Ok(Call(Mg, "setProperties", 3u, new[] { "Server", "SMTPPort", "Address" }, new[] { "127.0.0.1", sink.Port, "agent@localhost" }, null));
             Ok(Call("TALBEZO_ExpressMGMethod", "reportOpen", "srv01", null));
             // After a successful open, openStatus is 1 and HBRDATE is written under the server's
             // code. After reportStop, openStatus is 3.
@@ -485,8 +525,40 @@
             Assert.NotNull(Ini("EXPIpU.INI", "1234567801", "HBRDATE"));
             Assert.Equal("successed", Call("TALBEZO_ExpressMGMethod", "reportStop", "srv01", null)[2]);
             Assert.Equal(3u, Instances("TALBEZO_ExpMGMonServer").Single()["openStatus"]);
-            lock (mail) Assert.True(mail.Contains("Report: STOP"));
-            listener.Stop();
+            Assert.True(sink.Received("Report: STOP"));
+        }
+
+        [Fact]
+        public void ReportsRefusedByTheMailServerAreNotStoredAsSent()
+        {
+            sink = new MailSink { Refuse = "RCPT TO:" };
+            File.WriteAllText(ExpDir + "EXPOinf.ini", "[1234567801]\nSetting=0\n");
+            File.Delete(ExpDir + "EXPIpU.INI");
+            // The server answers but refuses the recipient, so the report text is never sent.
+            Error(SendTestMail(sink.Port));
+            Assert.True(sink.Received("RCPT TO:<center@localhost>"));
+            Assert.False(sink.Received("Report: TEST"));
+            Assert.Equal("0", Ini("EXPIpU.INI", "Common", "Test"));
+            // The same call succeeds once the server accepts, so only the refusal made it fail.
+            sink.Refuse = null;
+            Ok(SendTestMail(sink.Port));
+            Assert.Equal("1", Ini("EXPIpU.INI", "Common", "Test"));
+
+            Ok(Call(Mg, "setProperties", 3u, new[] { "Server", "SMTPPort", "Address" }, new[] { "127.0.0.1", sink.Port, "agent@localhost" }, null));
+            sink.Refuse = "RCPT TO:";
+            Error(Call("TALBEZO_ExpressMGMethod", "reportOpen", "srv01", null));
+            Assert.NotEqual(1u, Instances("TALBEZO_ExpMGMonServer").Single()["openStatus"]);
+            sink.Refuse = null;
+            Ok(Call("TALBEZO_ExpressMGMethod", "reportOpen", "srv01", null));
+            Assert.Equal(1u, Instances("TALBEZO_ExpMGMonServer").Single()["openStatus"]);
+            // The stop report is refused one step later, after its recipient was accepted.
+            sink.Refuse = "DATA";
+            Error(Call("TALBEZO_ExpressMGMethod", "reportStop", "srv01", null));
+            Assert.False(sink.Received("Report: STOP"));
+            Assert.NotEqual(3u, Instances("TALBEZO_ExpMGMonServer").Single()["openStatus"]);
+            sink.Refuse = null;
+            Ok(Call("TALBEZO_ExpressMGMethod", "reportStop", "srv01", null));
+            Assert.Equal(3u, Instances("TALBEZO_ExpMGMonServer").Single()["openStatus"]);
         }
 
         [Fact]
